The plain-text values (selected language, app version, user id, PIN and update id) each repeat the same load and store code, and unlike the JSON values they let any read failure escape from the getter as an exception. A locked or unreadable file can therefore break a simple property read, such as the language lookup. Install-later time has a related flaw: a file whose text does not match the stored pattern reads back as the minimum date instead of as no value. Text values should share one load and store path, and unusable data should read back as absent. Write behaviour must stay as it is.

Five properties store a single string per file: SelectedLanguage, AppVersion, UserId, UserPIN and UpdateID. Each getter checks string.IsNullOrEmpty on its cache field and File.Exists on its path, then assigns File.ReadAllText to the field and returns it. Each setter deletes the file for null or empty input, writes the text otherwise, and then assigns the cache. The five copies differ only in the field and the Constants path, so any change to the policy has to be made five times.

The copies share one weakness. None of the getters has a try block, and SelectedLanguage even says so in a comment: "Unlike the JSON getters, read errors are not caught here." File.Exists does not throw, but File.ReadAllText does. It can fail with an IOException when another process holds the file open, or with UnauthorizedAccessException when permissions are wrong. That exception then escapes from what looks like a plain property read. The content manager returns ContentValues.SelectedLanguage straight to its own caller, and it builds the update request from contentValues.UpdateID. A transient file lock on either file therefore becomes an exception in code that has no reason to expect one. The JSON getters in the same class already treat any read failure as "no data" and retry on the next get. The text getters should follow that policy.

InstallLaterTime has a related flaw on the parsing side. The getter ignores the bool returned by DateTime.TryParseExact, so text that does not match "yyyy-MM-dd HH:mm:ss" leaves dateValue at default(DateTime) and returns that as a non-null DateTime.MinValue. Its own comment describes the result. The content manager computes (DateTime.Now - ContentValues.InstallLaterTime.Value).TotalSeconds. With MinValue that comes out as a huge number of seconds, so a damaged file silently looks like an install-later time from long ago, rather than like no install-later time at all.

I plan to add two private static helpers next to the constructor. LoadText(cached, path) returns the cached string when it is neither null nor empty. Otherwise it reads the file when it exists. When the file is missing or the read throws, it returns the cached value unchanged. StoreText(path, value) holds the delete-or-write branch the setters repeat today, with no catch. Each text getter becomes "field = LoadText(field, path); return field;" and each setter becomes "StoreText(path, value); field = value;".

I do not want to just add a try/catch to each of the five getters. The JSON getters show that approach repeated across the class, and it would leave five more blocks to keep in step. The JSON properties could also be moved onto a shared JSON helper. That would be a larger change, though, and it is not needed here: those getters already catch failures and agree with each other, so their behaviour has no gap to fix. I also decide against trimming the text that is read back. The getters return the text "exactly as stored, with no trimming", UserPIN is documented as written exactly as given, and trimming would change what existing saved files return.

The setters must behave exactly as before. StoreText has the same IsNullOrEmpty test, the same Exists-then-Delete, and the same WriteAllText with the raw value. It has no catch, so a write or delete error still reaches the caller, and the setter's cache assignment still never runs in that case. The InstallLaterTime setter keeps its own swallowing try/catch, since nothing about writing is in scope. The SelectedLanguage comments about empty input stay true: an empty set still deletes the file and caches "", and the next get still finds no file and returns "".

On the read side the contract changes only where a read fails. The helper returns cached rather than null from its catch. As a result, the getter's assignment leaves the field exactly as it was, null or empty, and the next get tries the file again. That mirrors the JSON getters, which reset to null so the following access retries. An empty file is still read as "", which still counts as not loaded, so it is reread on each get as before. I am replacing the SelectedLanguage comment about read errors, because it would otherwise be false.

For InstallLaterTime I reuse LoadText with a null cache, which fits a property that has no cached field. The helper returns null when the file is missing or unreadable. DateTime.TryParseExact returns false for a null string, and I now check that result. The getter therefore returns the parsed date only on a real match and null in every other case. That also replaces the outer try/catch, because the only call that could throw is now inside the helper. The summary saying every get reads the file again remains true.

The change to null for unparsable text is exactly what the task asks for. I still have to consider the one caller that dereferences .Value. The getter already returns null whenever the file does not exist, so any code that reaches .Value safely today probably checks for null first. A damaged file now takes that same path instead of producing an enormous elapsed time. I still have to check this in the content manager, but the type was already nullable, so callers had to handle null before.

Two examples show the difference. If the language file exists but is held open exclusively by another process, the SelectedLanguage getter with a null cache currently throws an IOException from File.ReadAllText. With the helper, it returns null, and a get after the lock is released returns the stored text, for example "en". If the install-later file contains "2024-03-05T10:00:00", the current getter returns DateTime.MinValue, because the 'T' does not match the pattern. The new getter returns null. If it contains "2024-03-05 10:00:00", both versions return 5 March 2024 at 10:00:00.

A cached non-empty value still short-circuits before any disk access. That is the same as the current "IsNullOrEmpty(field) && File.Exists" condition, so a second instance still sees another instance's write only while its own cache is unset. The class comment about no locking and no reload remains accurate. The helpers are static and touch no instance state, which keeps the per-field caching visible in each property.

Tests should pin down several cases. First, set-then-get round trips for each text property, including text with a trailing newline, which must come back unchanged. Second, setting null or "" deletes the file, and a fresh instance then reads null. Third, a getter with an exclusively locked file returns null instead of throwing, and returns the text once the lock is gone. Fourth, a write to a path whose directory is missing still throws from the setter and leaves the previous cached value. Fifth, InstallLaterTime returns null for a missing file, for a file with text that does not match the pattern, and for an empty file. Finally, a value set through InstallLaterTime reads back with milliseconds dropped.

Nothing outside this class needs to change. Every public name, type and setter behaviour stays as it is. The stored file contents are byte-for-byte what they were, so existing installations read their saved values as before.

@@ -25,6 +25,55 @@
         }
 
         /// <summary>
+        /// Shared load step for the plain-text values. A cached value that is neither null nor
+        /// empty is returned as it is. Otherwise the file is read when it exists, and its text is
+        /// returned exactly as stored. When the file is missing, or reading it throws, the cached
+        /// value is returned unchanged, so a failed read is retried on the next get instead of
+        /// reaching the caller as an exception.
+        /// </summary>
+        private static string LoadText(string cached, string path)
+        {
+            if (!string.IsNullOrEmpty(cached))
+            {
+                return cached;
+            }
+
+            try
+            {
+                if (File.Exists(path))
+                {
+                    return File.ReadAllText(path);
+                }
+            }
+            catch
+            {
+                // Same policy as the JSON getters: a failed read counts as no data.
+            }
+
+            return cached;
+        }
+
+        /// <summary>
+        /// Shared store step for the plain-text values. Null or empty deletes the file instead of
+        /// writing an empty one; any other text is written exactly as given. Write and delete
+        /// errors are not caught, so the calling setter never reaches its cache update.
+        /// </summary>
+        private static void StoreText(string path, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            else
+            {
+                File.WriteAllText(path, value);
+            }
+        }
+
+        /// <summary>
         /// Null means either not loaded yet or no data, so the getter checks the file again on each
         /// access while it stays null.
         /// </summary>
@@ -254,11 +303,9 @@
             {
                 // An empty string counts as not loaded, so an empty cache still rereads the file.
                 // The text is returned exactly as stored, with no trimming of spaces or line
-                // breaks. Unlike the JSON getters, read errors are not caught here.
-                if (string.IsNullOrEmpty(selectedLanguage) && File.Exists(Constants.LANGUAGE_FILE))
-                {
-                    selectedLanguage = File.ReadAllText(Constants.LANGUAGE_FILE);
-                }
+                // breaks. Like the JSON getters, a failed read is not thrown; the cache keeps its
+                // previous value and the next get tries the file again.
+                selectedLanguage = LoadText(selectedLanguage, Constants.LANGUAGE_FILE);
 
                 return selectedLanguage;
             }
@@ -266,17 +313,7 @@
             {
                 // Empty is treated like null: the file is deleted rather than written as an empty
                 // file.
-                if (string.IsNullOrEmpty(value))
-                {
-                    if (File.Exists(Constants.LANGUAGE_FILE))
-                    {
-                        File.Delete(Constants.LANGUAGE_FILE);
-                    }
-                }
-                else
-                {
-                    File.WriteAllText(Constants.LANGUAGE_FILE, value);
-                }
+                StoreText(Constants.LANGUAGE_FILE, value);
 
                 // The value is cached as given. After setting empty, the next get finds no file
                 // and returns the empty string.
@@ -293,26 +330,13 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(appVersion) && File.Exists(Constants.APP_VERSION_FILE))
-                {
-                    appVersion = File.ReadAllText(Constants.APP_VERSION_FILE);
-                }
+                appVersion = LoadText(appVersion, Constants.APP_VERSION_FILE);
 
                 return appVersion;
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    if (File.Exists(Constants.APP_VERSION_FILE))
-                    {
-                        File.Delete(Constants.APP_VERSION_FILE);
-                    }
-                }
-                else
-                {
-                    File.WriteAllText(Constants.APP_VERSION_FILE, value);
-                }
+                StoreText(Constants.APP_VERSION_FILE, value);
 
                 appVersion = value;
             }
@@ -486,26 +510,13 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(userId) && File.Exists(Constants.USER_ID_FILE))
-                {
-                    userId = File.ReadAllText(Constants.USER_ID_FILE);
-                }
+                userId = LoadText(userId, Constants.USER_ID_FILE);
 
                 return userId;
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    if (File.Exists(Constants.USER_ID_FILE))
-                    {
-                        File.Delete(Constants.USER_ID_FILE);
-                    }
-                }
-                else
-                {
-                    File.WriteAllText(Constants.USER_ID_FILE, value);
-                }
+                StoreText(Constants.USER_ID_FILE, value);
 
                 userId = value;
             }
@@ -519,26 +530,13 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(userPIN) && File.Exists(Constants.USER_PIN_FILE))
-                {
-                    userPIN = File.ReadAllText(Constants.USER_PIN_FILE);
-                }
+                userPIN = LoadText(userPIN, Constants.USER_PIN_FILE);
 
                 return userPIN;
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    if (File.Exists(Constants.USER_PIN_FILE))
-                    {
-                        File.Delete(Constants.USER_PIN_FILE);
-                    }
-                }
-                else
-                {
-                    File.WriteAllText(Constants.USER_PIN_FILE, value);
-                }
+                StoreText(Constants.USER_PIN_FILE, value);
 
                 userPIN = value;
             }
@@ -552,26 +550,13 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(updateID) && File.Exists(Constants.UPDATE_ID_FILE))
-                {
-                    updateID = File.ReadAllText(Constants.UPDATE_ID_FILE);
-                }
+                updateID = LoadText(updateID, Constants.UPDATE_ID_FILE);
 
                 return updateID;
             }
             set
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    if (File.Exists(Constants.UPDATE_ID_FILE))
-                    {
-                        File.Delete(Constants.UPDATE_ID_FILE);
-                    }
-                }
-                else
-                {
-                    File.WriteAllText(Constants.UPDATE_ID_FILE, value);
-                }
+                StoreText(Constants.UPDATE_ID_FILE, value);
 
                 updateID = value;
             }
@@ -586,22 +571,17 @@
         {
             get
             {
-                try
-                {
-                    if (File.Exists(Constants.INSTALL_LATER_TIME_FILE))
-                    {
-                        var dateTimeString = File.ReadAllText(Constants.INSTALL_LATER_TIME_FILE);
-                        // The result of TryParseExact is not checked. When the text does not match
-                        // the pattern, dateValue keeps default(DateTime), which is
-                        // DateTime.MinValue, and that is returned as a non-null value.
-                        DateTime.TryParseExact(dateTimeString, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
-                                                DateTimeStyles.None, out var dateValue);
-                        return dateValue;
-                    }
-                }
-                catch { }
-
-                // Null is returned when the file does not exist or when reading it throws.
+                // With no cache to pass, LoadText returns null when the file does not exist or
+                // when reading it throws, and TryParseExact rejects null.
+                var dateTimeString = LoadText(null, Constants.INSTALL_LATER_TIME_FILE);
+                if (DateTime.TryParseExact(dateTimeString, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
+                                            DateTimeStyles.None, out var dateValue))
+                {
+                    return dateValue;
+                }
+
+                // Text that does not match the pattern counts as no value rather than
+                // DateTime.MinValue.
                 return null;
 
             }
